The driver mixes up "database ready" and "refresh" notifications. After a configuration download it reports the database as ready, yet the next matching MD5 reply reports the same unchanged database as ready again, so the host opens it twice. The opposite happens when the driver is pointed at a different server under the same connection name: if that server's file is already up to date locally, the host only gets a refresh and never learns the new path. Each database should be announced as ready once, with later matching replies reported as a refresh.

The choice between the two notifications rests on one flag, m_bNextIsARefresh. When an MD5 reply matches and the local file exists, a false flag leads to onDbReadyCallback and a true one to onRefreshCallback. The comment on the field says it is false until the first database-ready report, and that a download request or a new connection name clears it. So the flag is meant to say that the host already has this database. There are two situations where it says the wrong thing.

The first is the end of a download. On success, process_download_db invokes onDbReadyCallback with the .eden path, and that is a ready report like any other, but the flag stays as the download request left it, which is false. Its summary even states that the next matching MD5 reply fires onDbReadyCallback again. The matching branch for an MD5 reply does set the flag after its own ready report. Two code paths make the same announcement and only one of them remembers it.

The second is a change of server. The reply with ID 1010017 simply stores the serial it carries and does nothing with the flag. The ready callback receives a path that db_path builds, and by its name and use here that path probably depends on the serial, so a different serial means a different file. A flag left true by the previous server then describes a database that the current connection does not use.

Take a download first. The serial is ABC123, no matching local record exists, and the download succeeds. The host receives onDbReadyCallback with a path ending in ABC123.eden. Later the server answers another MD5 query with the value that is now saved locally. Under the present lines m_bNextIsARefresh is still false, so the host receives onDbReadyCallback with the same path a second time. With the new lines the flag is true after the first report, and the second reply gives onRefreshCallback.

Now take a switch of server. The database for ABC123 has been reported from disk, so the flag is true. The host connects to a server with serial XYZ789 and leaves the connection name alone, and the local file for XYZ789 is up to date. Today the matching reply goes straight to onRefreshCallback, which carries only the sender, and the host goes on using the ABC123 file. With the new lines the serial reply finds that XYZ789 differs from ABC123 and clears the flag, so the matching reply gives onDbReadyCallback with the XYZ789 path.

For the server switch I could clear the flag whenever the driver starts. That is too blunt: a host that starts again on the same server already has the database, and it would get a ready report where a refresh is the right answer. The serial is the better signal because it identifies the server itself. Comparing the incoming serial with the stored one keeps the flag across a reconnect to the same server and drops it only when the server is really another one.

I also consider storing the serial that was last reported and comparing it at the point of decision. It would work, but it puts a second piece of state beside a flag that other events already clear, and the two would have to be kept in agreement. Clearing the existing flag when the serial changes gives the result the host needs, and it follows the same rule as a new connection name.

For the download side, setting the flag in one more place would be enough, but the fault comes precisely from two copies of the same announcement drifting apart. I prefer one small private method that invokes the callback and then sets the flag, called from both the matching branch and the finished download. Each caller passes the path it already uses, so the arguments the host sees are the same as before.

The order inside that method matters. The matching branch calls the delegate first and sets the flag afterwards, and I keep that. If the host's handler throws, the flag stays false and the next matching reply offers the database again, which is a sensible second chance. It also means that a handler which changes the connection name while it loads the file does not cause the same file to be announced again, since the flag is set after the handler returns. With no handler assigned the flag is still set, as the matching branch does now.

Other cases hold up. The first serial reply after construction normally replaces an empty string, and clearing a flag that is already false has no effect. A failed download never reaches the ready report, so it leaves the flag false. A later configuration change on the same server still ends in a ready report, because the field comment says that a download request clears the flag, and the host does need to open the replaced file. The clearing also takes effect in time only if the serial reply is handled before the MD5 reply; the path for the ready report needs the same order, so this adds no new demand.

Callers will notice exactly two differences: a refresh instead of a repeated ready report after a download, and a ready report instead of a refresh for another server under the same name. A caller that builds a fresh driver, assigns onDbReadyCallback, pumps UpdateQueueEvents until the file name arrives and then stops is served as before, because the first report on a new driver is a ready report on either path. The comments on the field, on the MD5 case and on process_download_db describe the old behaviour and have to change too.

A test should pin down the sequences, not just single events. One runs a download to its end, triggers another MD5 reply with the same value, and expects one ready report followed by one refresh. Another goes from one serial to a second one with an unchanged connection name and a current local file, and expects a ready report with the second path. A third repeats the same serial and expects a refresh, which guards against clearing the flag too eagerly.

@@ -66,9 +66,10 @@
         private TcpClientEve           m_eve;
         private EdenLogicController    m_logic;
         /// <summary>
-        /// False until the first database-ready report. While it is true, a matching MD5 reply
-        /// fires onRefreshCallback instead of onDbReadyCallback. A download request or a new
-        /// connection name clears it.
+        /// True once the current server's database has been reported through onDbReadyCallback,
+        /// whether it was found on disk or has just been downloaded. While it is true, a matching
+        /// MD5 reply fires onRefreshCallback instead of onDbReadyCallback. A download request, a
+        /// new connection name or a different server serial clears it.
         /// </summary>
         private bool                   m_bNextIsARefresh;
         private EPriorityLevel         m_eClientLevel;
@@ -504,7 +505,15 @@
 
                     case 1010017: {
                         if (iFrame.scope == EProtocolDataFrameScope.Response) {
-                            m_strServerSerial = iFrame.GetAsString();
+                            string _strServerSerial = iFrame.GetAsString();
+
+                            // Another serial means another database, even under the same connection
+                            // name, so its first report has to be onDbReadyCallback. Receiving the
+                            // same serial again, as after a reconnect, keeps the flag.
+                            if (m_strServerSerial != _strServerSerial) {
+                                m_strServerSerial = _strServerSerial;
+                                m_bNextIsARefresh = false;
+                            }
                         }
 
                         break;
@@ -513,8 +522,9 @@
                     // Compares the server MD5 with the record saved for this server serial. No
                     // record, or a different MD5 (compared without regard to case), starts a
                     // download. A match with the .eden file present reports the database as ready
-                    // the first time and as a refresh afterwards. A match with the file missing
-                    // resets the client MD5 and downloads again.
+                    // if this server's database has not been reported yet, and as a refresh if it
+                    // has, including when the earlier report came from a finished download. A match
+                    // with the file missing resets the client MD5 and downloads again.
                     case 1010007: {
                         if (iFrame.scope == EProtocolDataFrameScope.Response) {
                             m_strServerDbMd5 = iFrame.GetAsString();
@@ -539,11 +549,7 @@
                                     m_strClientDbMd5    = m_strServerDbMd5;
 
                                     if (!m_bNextIsARefresh) {
-                                        if (m_onDbReadyCallback != null) {
-                                            m_onDbReadyCallback(this, db_path(".eden"), m_eve.user);
-                                        }
-
-                                        m_bNextIsARefresh   = true;
+                                        report_db_ready(db_path(".eden"));
                                     }
                                     else {
                                         if(m_onRefreshCallback != null) {
@@ -609,11 +615,25 @@
         }
 
         /// <summary>
+        /// Fires onDbReadyCallback for the given file and then sets m_bNextIsARefresh, so later
+        /// matching MD5 replies are reported as a refresh. The flag is set after the callback: if
+        /// the callback throws, the flag stays false and the next matching MD5 reply reports the
+        /// database as ready again. Exceptions are left to the calling process_ method.
+        /// </summary>
+        private void                   report_db_ready(string strDbFile) {
+            if (m_onDbReadyCallback != null) {
+                m_onDbReadyCallback(this, strDbFile, m_eve.user);
+            }
+
+            m_bNextIsARefresh = true;
+        }
+
+        /// <summary>
         /// Reports every download update to onDonwloadingDbCallback but acts only once isEnd is
         /// set. On success it replaces the .eden file with the downloaded .tmp file, saves the
-        /// download's client MD5 under the current server serial, and fires onDbReadyCallback. On
-        /// failure it only logs errorInfo. m_bNextIsARefresh is not set here, so the next matching
-        /// MD5 reply fires onDbReadyCallback again.
+        /// download's client MD5 under the current server serial, and reports the database as
+        /// ready, so the next matching MD5 reply fires onRefreshCallback. On failure it only logs
+        /// errorInfo and leaves m_bNextIsARefresh as it is.
         /// </summary>
         private void                   process_download_db(TcpClientEve.IDownloadConfiguration iDonwload) {
             try {
@@ -644,9 +664,7 @@
 
                     m_strClientDbMd5    = m_strServerDbMd5;
 
-                    if (m_onDbReadyCallback != null) {
-                        m_onDbReadyCallback(this, _strFileDb, m_eve.user);
-                    }
+                    report_db_ready(_strFileDb);
                 }
                 else {
                     Console.WriteLine(iDonwload.errorInfo);
